The symmetry offset setting can only be changed by its slider, so getting back to exactly the default means dragging with care or knowing the number to type. Put a Reset button beside the slider that restores the default, clickable only when the offset differs from it.

ShowUI gives the whole row to one EditorGUI.Slider call and stores the result through Value. The entry already knows its DefaultValue, and the header comment says that both entries reset to it, but this row has no control for that. A symmetry offset that is slightly off is easy to miss, because a slider resting near the default looks almost the same as one resting on it.

I will split the row into a slider and a 50-pixel button with a 4-pixel gap, and let the button call the existing Reset, so the default is defined in one place. Snapping the slider near the default would need no extra space, but it would make small deliberate offsets hard to set. Showing the button only when it is useful would change the slider's width in the middle of a drag, so I keep its space reserved and disable it instead. For a rect with x 0 and width 400, the slider gets all 400 pixels today; afterwards it gets 346, and the button runs from 350 to 400.

The order of the calls matters. The slider's result goes into Value first and Reset runs after it, so the slider cannot overwrite the restored value in the same pass. Suppose DefaultValue is 0 and the offset is 0.37. Today a draw without input stores 0.37 again, and it still will, but the button is now enabled and a click ends with 0. At an offset of 0 the button is greyed out. Exact comparison is right here, because even a tiny deviation should be resettable.

If the slider's number field is being edited, it could go on showing its old text after a reset, so the click also clears keyboard focus. In a very narrow row the slider width stops at zero rather than going negative. A check in the editor should cover a reset after a drag, a reset while the number field is active, and the disabled state at the default. The header comment describes this row as only a slider, so it has to mention the button too.

@@ -2,7 +2,8 @@
  * Defines two setting entries nested in the reduction settings, each reading and writing a value
  * held on its Parent settings object. The symmetry-offset entry saves its visibility and slider
  * range to a JObject. It places itself in a TreeView just after the keep-symmetry entry and draws
- * a slider that writes back through Value. The geomorph entry passes a boolean through to Parent
+ * a slider that writes back through Value, with a button beside it that calls Reset. The geomorph
+ * entry passes a boolean through to Parent
  * and takes its visibility from JSON when constructed. Both reset to DefaultValue and copy with
  * MemberwiseClone.
  */
@@ -116,9 +117,26 @@
                 // through Value on every draw.
                 var offset = Parent.SymmetryOffset;
 
-                offset = EditorGUI.Slider(rect, new GUIContent(label, HelpText), offset, MinValue, MaxValue);
+                // The button's space is always set aside, so the slider keeps its width while the
+                // value moves to and from the default.
+                const float resetButtonWidth = 50f;
+                const float resetButtonSpacing = 4f;
+                var sliderRect = new Rect(rect.x, rect.y, Mathf.Max(0f, rect.width - resetButtonWidth - resetButtonSpacing), rect.height);
+                var resetButtonRect = new Rect(rect.xMax - resetButtonWidth, rect.y, resetButtonWidth, rect.height);
+
+                offset = EditorGUI.Slider(sliderRect, new GUIContent(label, HelpText), offset, MinValue, MaxValue);
 
                 Value = offset;
+
+                using (new EditorGUI.DisabledScope(offset == DefaultValue))
+                {
+                    if (GUI.Button(resetButtonRect, new GUIContent("Reset", "Restore the default value.")))
+                    {
+                        // A number field that is being edited would keep showing its old text.
+                        GUI.FocusControl(null);
+                        Reset();
+                    }
+                }
 			}
 
 
